Every movie played through the WebM standalone player always gets a skip button. Some cutscenes, such as short story beats or sequences that later game logic relies on, should be watched in full. Today a caller has no way to ask for a movie without the skip control. The subtitle look is also set up inside the skip-button setup, so simply dropping the button would change how subtitles appear. Callers should be able to create a movie that cannot be skipped, with subtitles that look the same. Existing calls must keep their current behaviour.

Right now the private Create that takes the player, the sprite, the duration and the finish callback always calls AddSkipButton. After that it wires the button's onMouseClick to stop, hide and destroy the movie. Nothing lets a caller opt out. Both public Create overloads funnel into that private one, so every movie built through them can be skipped. The only call site in the program picks between Create(name, duration, subtitles) and Create(name, duration), so it always gets a skip button as well.

There is a second, less obvious coupling. AddSkipButton does more than build the button. After styling the button it also sets m_subtitleFont to the mvboli_40 font, m_subtitleFontSize to 9.2 and m_subtitleTextPos to (960, 40, -3100). The comment above the m_subtitleTextPos field even says those defaults are overwritten by AddSkipButton. If I only skip the AddSkipButton call for non-skippable movies, CreateSubtitleText would fall back to the field defaults: a font size of 20, a position of (512, 25, -5100) and whatever font the TextMesh starts with. Take a movie created with subtitles and a duration of 10. Today its subtitles use size 9.2 at x 960. With the naive change they would jump to size 20 at x 512, and only for unskippable movies. That would be a visible regression hidden inside an unrelated option.

So the subtitle styling has to move out of AddSkipButton into its own private method, ApplySubtitleStyle, and the private Create has to call it for every movie. The values stay exactly the same: the same font resource path, 9.2 and (960, 40, -3100). Order matters. CreateSubtitleText reads these fields when LoadSubtitles succeeds, and LoadSubtitles is called by the subtitled public Create only after the inner Create returns. Calling ApplySubtitleStyle inside the private Create therefore keeps the "styled before any subtitle mesh exists" guarantee the old comment described. I also have to correct the field comment, because it would otherwise still credit AddSkipButton.

For the option itself I add a private m_skippable field, true by default, and a read-only skippable property so code holding a movie can check whether it can be skipped. The private Create gains a bool skippable parameter. It stores the value on the movie and only calls AddSkipButton when the value is true. The existing block that attaches the click handler is already guarded by movie.m_buttonSkip != null, so it needs no change. When no button is built, m_buttonSkip stays null and that block is skipped. StopAndHide also already checks m_buttonSkip for null before calling Hide, so stopping an unskippable movie is safe with the current code.

On the public side, the overloads existing callers use must keep their exact signatures and behaviour. Create(string, float) becomes a thin forwarder to a new Create(string, float, bool) with true. The body that builds the WebMPlayer, the sprite and the z of -3000 moves into the new overload, and it passes skippable down to the private Create. Likewise, Create(string, float, string) forwards to a new Create(string, float, string, bool) with true, which builds the movie through the bool overload and then loads subtitles as before.

I checked overload resolution, since a third parameter that is either a string or a bool is the kind of thing that can turn ambiguous. The existing call passes a string variable, which only matches the string overload. A literal true or false only matches the bool overload. A literal null converts to string but not to bool, so it still resolves to the subtitle overload and does not become ambiguous. The four-argument public overload takes string, float, string and bool. The private one now takes five arguments, so they cannot clash.

I considered another shape that the code seems to invite: a public setter, or a method that removes the button after Create has run. That would mean building the button, its shadow TextMesh and a fresh Material, then tearing them down again. It would also leave a window in which the click handler exists. Deciding at creation time is cleaner and mirrors how duration is already passed in. I also considered making the subtitle overload take an optional bool parameter with a default instead of adding overloads. But the file consistently uses explicit overloads, and a default parameter changes the method's signature, which other compiled code might bind to. Forwarding overloads keep the old signatures intact.

An unskippable movie still ends the same ways it does today. The timer added in Play fires after m_movieDuration and runs StopAndHide and Destroy, and Stop still works for code that needs to cut the movie short. So "unskippable" means only that the player gets no on-screen control. It does not mean the movie cannot be stopped programmatically. That is the intended meaning, and the property's comment says so.

Here is an example under the current code. Create("intro", 12f) builds a movie with a skip button at screen size / 2 + view size / 2 - (70, 60), with subtitle style already applied. Under the new code that same call forwards with skippable true and goes through ApplySubtitleStyle and then AddSkipButton. The resulting button, handler and subtitle fields are identical, only in a slightly different order, and neither step reads what the other sets. Create("intro", 12f, "intro_subs", false) produces a movie whose m_buttonSkip is null, whose skippable property is false and whose subtitles use size 9.2 at (960, 40, -3100). It plays for 12 seconds and then finishes through the timer.

Another case worth thinking about is the static m_currentMusicName and the HideGUI/ShowGUI pair. Those do not depend on the button at all, so unskippable movies pause and resume music exactly like skippable ones. The finish path with m_onFinish is likewise untouched.

A test should pin down a few things. Movies made through the two original overloads still have a non-null skip button and report skippable as true. Movies made with false have no button, and no child named skip_button appears under the sprite. For both kinds, with a successful LoadSubtitles, the subtitle TextMesh has characterSize 9.2 and localPosition (960, 40, -3100). Stop on an unskippable movie must not throw, which covers the null m_buttonSkip path in StopAndHide. A test that passes a literal null as the third argument should still compile and load no subtitles, which confirms overload resolution stays as it is.

Nothing outside this class needs to change. The current caller keeps compiling and gets the same skippable movie it gets today. Screens that want an unskippable cutscene can opt in by adding the extra argument.

@@ -13,6 +13,16 @@
     /// </summary>
     private Timer m_timerFinish;
     private Button m_buttonSkip;      // Кнопка пропуска фильма
+
+    /// <summary>
+    /// When false, no skip button is made and the movie ends only by its timer or by Stop.
+    /// </summary>
+    private bool m_skippable = true;
+
+    /// <summary>
+    /// Whether the player gets an on-screen button to skip this movie.
+    /// </summary>
+    public bool skippable { get { return m_skippable; } }
     private Sprite m_videoMovie;
 
     //for subtitles
@@ -27,8 +37,8 @@
     private AudioItem m_audio_item;
 
     /// <summary>
-    /// These defaults are overwritten by AddSkipButton, which runs before LoadSubtitles creates the
-    /// subtitle meshes.
+    /// These defaults are overwritten by ApplySubtitleStyle, which Create runs for every movie,
+    /// with or without a skip button, before LoadSubtitles creates the subtitle meshes.
     /// </summary>
     protected Vector3 m_subtitleTextPos = new Vector3(512, 25, -5100); // position on screen
     protected Color m_subtitleColor = Color.white;
@@ -46,6 +56,17 @@
     static string m_currentMusicName = string.Empty;
 
     static Point m_offset = new Point(70, 60); // отступ для скип-кнопки
+
+    /// <summary>
+    /// Sets the subtitle font, size and position. It must run before LoadSubtitles creates the
+    /// subtitle meshes.
+    /// </summary>
+    private void ApplySubtitleStyle()
+    {
+        m_subtitleFont = (Font)Resources.Load("gui/font/mvboli_40");
+        m_subtitleFontSize = 9.2f;
+        m_subtitleTextPos = new Vector3(960, 40, -3100);
+    }
 
     /// <summary>
     /// Добавляет кнопку пропуска фильма
@@ -76,11 +97,6 @@
         button.m_pressedColor = new Color(0.4509804f, 0.45882353f, 0.37254903f);
         button.m_disableColor = new Color(0.4509804f, 0.45882353f, 0.37254903f);
         button.m_text.renderer.sharedMaterial.color = button.m_defaultColor;
-
-        // Subtitle font, size and position are set here, before any subtitle mesh exists.
-        m_subtitleFont = (Font)Resources.Load("gui/font/mvboli_40");
-        m_subtitleFontSize = 9.2f;
-        m_subtitleTextPos = new Vector3(960, 40, -3100);
 
         m_buttonSkip = button;
 
@@ -286,20 +302,27 @@
         }
     }
 
-    private static StandaloneWebMMovie Create(WebMPlayer video_player, Sprite video, float duration, Action onFinish)
+    private static StandaloneWebMMovie Create(WebMPlayer video_player, Sprite video, float duration, Action onFinish, bool skippable)
     {
         // The component lives on the sprite's GameObject, so it goes away with the sprite.
         StandaloneWebMMovie movie = video.gameObject.AddComponent<StandaloneWebMMovie>();
 
         movie.m_videoMovie = video;
         movie.m_player = video_player;
+        movie.m_skippable = skippable;
 
         if (onFinish != null)
         {
             movie.m_onFinish = onFinish;
         }
 
-        movie.AddSkipButton();
+        // Subtitle styling does not depend on the skip button, so it is applied for every movie.
+        movie.ApplySubtitleStyle();
+
+        if (skippable)
+        {
+            movie.AddSkipButton();
+        }
 
         if (movie.m_buttonSkip != null)
         {
@@ -331,6 +354,18 @@
     /// <param name="duration">Duration.</param>
     public static StandaloneWebMMovie Create(string movieName, float duration)
     {
+        return Create(movieName, duration, true);
+    }
+
+    /// <summary>
+    /// Creates the specified movie, with or without a skip button.
+    /// </summary>
+    /// <returns>The movie.</returns>
+    /// <param name="movieName">Movie name.</param>
+    /// <param name="duration">Duration.</param>
+    /// <param name="skippable">Whether the movie gets a skip button.</param>
+    public static StandaloneWebMMovie Create(string movieName, float duration, bool skippable)
+    {
         WebMPlayer webm_player = new WebMPlayer();
 
         string full_path = string.Empty;
@@ -345,7 +380,7 @@
 
         video_sprite.z = -3000;
 
-        return StandaloneWebMMovie.Create(webm_player, video_sprite, duration, null);
+        return StandaloneWebMMovie.Create(webm_player, video_sprite, duration, null, skippable);
     }
 
     /// <summary>
@@ -357,7 +392,20 @@
     /// <param name="subtitles">Subtitles.</param>
     public static StandaloneWebMMovie Create(string movieName, float duration, string subtitles)
     {
-        StandaloneWebMMovie movie = Create(movieName, duration);
+        return Create(movieName, duration, subtitles, true);
+    }
+
+    /// <summary>
+    /// Creates the specified movie with subtitles, with or without a skip button.
+    /// </summary>
+    /// <returns>The standalone moive.</returns>
+    /// <param name="movieName">Movie name.</param>
+    /// <param name="duration">Duration.</param>
+    /// <param name="subtitles">Subtitles.</param>
+    /// <param name="skippable">Whether the movie gets a skip button.</param>
+    public static StandaloneWebMMovie Create(string movieName, float duration, string subtitles, bool skippable)
+    {
+        StandaloneWebMMovie movie = Create(movieName, duration, skippable);
 
         movie.LoadSubtitles(subtitles);
 
